A new object for this device starts with default channel enables, so the first channel write overwrites whatever the chip was already set to. Callers also cannot treat the device as a whole: switching several channels sends several messages unless AutoFlush is off, and reading all eight fields takes eight transfers that may disagree with each other.

Callers should be able to read all fields from one transfer, set all four channels in one message, and start from the chip's current enables. Starting from the chip must not silently discard deferred channel writes; it should fail instead. Existing properties must behave as before.

The class keeps a transmit cache for the four channel enables and sends it as one message. The comment on Channel0 states the consequence plainly: every channel write carries all four enable fields, and channels that have not been set since construction go out at their defaults, whatever the chip holds at that moment. That is fine when this object is the first to touch the chip after power-up. It is a trap when a program attaches to a chip that something else has already configured.

Take a chip with channels 0 and 2 enabled, and a fresh object with AutoFlush on. The caller sets Channel1 to Enabled. The cache holds the defaults, which are probably Disabled for all four, so the message carries 0, 1, 0, 0. Channels 0 and 2 are switched off by a write that only mentions channel 1. The caller can avoid this today only by reading each channel and writing it back by hand, and with AutoFlush on each of those writes sends an incomplete mixture on the way.

The second awkwardness is on the read side. __GetValueUInt receives the message and then extracts one named field from it, so each getter costs a transfer and throws away the rest of what arrived. Reading four enables and four interrupts means eight transfers. Cost aside, the eight values come from eight different moments, so a caller can pair an enable with an interrupt that was never true at the same time.

The third is on the write side. Moving from channel 0 alone to channel 3 alone with AutoFlush on takes two messages. If Channel0 is cleared first, the bus sees 0, 0, 0, 0 and then 0, 0, 0, 1; in the other order it sees 1, 0, 0, 1 in between, with both channels connected. For a device whose job is selecting channels, that middle state matters. Turning AutoFlush off around the two writes works, but the caller has to remember to restore it.

All three have the same root: the message is a unit on the wire, but the public surface only offers single fields. So I want operations that work on the whole message: one that reads it, one that writes its four enables, and one that carries the received enables over into the transmit cache. The last is built from the other two halves, which is why I treat this as one feature.

For reading, I introduce DeviceState, a small sealed class that copies all eight fields out of a received message in its constructor. It copies rather than holding the message, because the receive message object is reused by the next getter and a held reference would change under the caller. The setters are private and the constructor is internal, so a caller gets a fixed set of values. It reuses the field ids, the two enums and the same kind of cast from the unsigned value.

ReadState is then one transfer followed by building that object. For the chip above it returns Enabled, Disabled, Enabled, Disabled for the channels together with the four interrupt values, all from the same reception. The individual getters stay as they are and still do their own transfer each. Making them answer from a stored state would turn fresh values into stale ones for code that polls an interrupt field, so I leave that alone.

For writing, SetChannels takes four values, stores them all in the cache, and only then goes through __TransferDataTx. That helper is what the single setters already use, so the new call follows AutoFlush in the same way: with it on, one message goes out at once; with it off, the one flag is set and Flush sends later. The switch from channel 0 to channel 3 becomes a single message with 0, 0, 0, 1 and no intermediate state.

AdoptChannels receives the state and stores the four enables in the transmit cache without sending anything. After it, setting Channel1 to Enabled in the first example sends 1, 1, 1, 0, which is what the caller means. It returns the state it has taken over, since the values are already at hand and a caller will often want to look at them without paying for another transfer.

I considered doing this automatically in the constructor and decided against it. It would add a bus transfer to construction, fail there when the chip does not answer, and change the message that existing programs send on their first write. Some of them may well rely on the defaults to bring the chip into a known state. An explicit call keeps present behaviour for everyone who does not ask for the new one.

The case that needs care is a deferred write. With AutoFlush off, a caller may set Channel1 and then adopt the chip's state. Overwriting the cache would replace the requested value while the flag stays set, so the next Flush would send the chip its own old enables and the request would vanish without a sign. Flushing first is no better: it would send the defaults for the untouched channels, which is exactly the damage adopting is meant to prevent.

Merging the two would need a record of which channels are pending, while the class has one flag for the whole message. I prefer to refuse: AdoptChannels throws an InvalidOperationException when the flag is set, and it does so before any transfer, leaving both cache and flag as they were. The right order is to adopt first and write afterwards, and the message says so. If the receive itself throws, the cache is untouched too, because it is only written once the state is complete.

One limit remains and belongs in the comment: adopting is a read followed later by a write, so if another party changes the chip in between, the next channel write puts the older enables back. Nothing in a read and a separate send can close that window. The other comments that describe transfers and the cache also need a word: the file header, the flag, Channel0 and the interrupt getter that mentions its cost.

Tests should count transfers and inspect the data. ReadState does one receive and fills all eight fields; a state obtained earlier keeps its values after a later read. SetChannels does one send with AutoFlush on, none with it off, and one on the following Flush. Adopting sends nothing, and a single channel write after it preserves the other three enables. Adopting with a deferred write pending throws without any transfer, and a later Flush still sends the deferred value. A write on a fresh object without adopting must still carry the defaults.

@@ -3,8 +3,12 @@
  * constructor binds the fixed description file, and __Init builds one transmit and one receive
  * message and seeds the transmit cache with its defaults. Channel setters update one enable field
  * in that cache and send the message at once, or flag it while AutoFlush is off so Flush sends it
- * later. Every getter, including the four read-only interrupt fields, performs its own receive
+ * later. Every field getter, including the four read-only interrupt fields, performs its own receive
  * transfer of slot 0 and returns one field.
+ *
+ * Three methods treat the message as a whole: ReadState returns all eight fields from one receive
+ * transfer, SetChannels writes all four enable fields with one message, and AdoptChannels replaces
+ * the defaults in the transmit cache with the enable fields the chip currently holds.
  */
 namespace brabevex.Dorlenex.CalteZa
 {
@@ -23,6 +27,34 @@
     }
 
     /// <summary>
+    /// All eight fields as a single receive transfer delivered them. The values are copied out of
+    /// the message, so later transfers do not change them.
+    /// </summary>
+    public sealed class DeviceState
+    {
+      internal DeviceState(brabevex.I2cApi.DotNet.DorlenexMasterMessage msg)
+      {
+        Channel0 = (Pca9545a.TypeEnabledDisabled)msg.get_DataAsUInt("value__channel_0");
+        Channel1 = (Pca9545a.TypeEnabledDisabled)msg.get_DataAsUInt("value__channel_1");
+        Channel2 = (Pca9545a.TypeEnabledDisabled)msg.get_DataAsUInt("value__channel_2");
+        Channel3 = (Pca9545a.TypeEnabledDisabled)msg.get_DataAsUInt("value__channel_3");
+        InterruptChannel0 = (Pca9545a.TypeInterrupt)msg.get_DataAsUInt("value__interrupt_channel_0");
+        InterruptChannel1 = (Pca9545a.TypeInterrupt)msg.get_DataAsUInt("value__interrupt_channel_1");
+        InterruptChannel2 = (Pca9545a.TypeInterrupt)msg.get_DataAsUInt("value__interrupt_channel_2");
+        InterruptChannel3 = (Pca9545a.TypeInterrupt)msg.get_DataAsUInt("value__interrupt_channel_3");
+      }
+
+      public Pca9545a.TypeEnabledDisabled Channel0 { get; private set; }
+      public Pca9545a.TypeEnabledDisabled Channel1 { get; private set; }
+      public Pca9545a.TypeEnabledDisabled Channel2 { get; private set; }
+      public Pca9545a.TypeEnabledDisabled Channel3 { get; private set; }
+      public Pca9545a.TypeInterrupt InterruptChannel0 { get; private set; }
+      public Pca9545a.TypeInterrupt InterruptChannel1 { get; private set; }
+      public Pca9545a.TypeInterrupt InterruptChannel2 { get; private set; }
+      public Pca9545a.TypeInterrupt InterruptChannel3 { get; private set; }
+    }
+
+    /// <summary>
     /// Per instance, binding only this address to its description file.
     /// </summary>
     private brabevex.I2cApi.DotNet.DorlenexMap m_dorlenex_map;
@@ -39,7 +71,7 @@
     private bool m_tx_auto_flush;
     /// <summary>
     /// Single flag covering the one message; several deferred channel writes collapse into one
-    /// send.
+    /// send. While it is set, AdoptChannels refuses to overwrite the transmit cache.
     /// </summary>
     private bool[] m_tx_flush_needed;
 
@@ -62,7 +94,8 @@
 
     /// <summary>
     /// Each channel write sends all four enable fields from the transmit cache, so channels not set
-    /// since construction go out at their DORLENEX defaults and do not reflect the chip's current state.
+    /// since construction go out at their DORLENEX defaults and do not reflect the chip's current state,
+    /// unless AdoptChannels has loaded that state into the cache first.
     /// </summary>
     public Pca9545a.TypeEnabledDisabled Channel0
     {
@@ -106,7 +139,8 @@
     }
 
     /// <summary>
-    /// Like the other interrupt getters, costs one full receive transfer per read.
+    /// Like the other interrupt getters, costs one full receive transfer per read. ReadState
+    /// delivers all four interrupt fields for the same cost.
     /// </summary>
     public Pca9545a.TypeInterrupt InterruptChannel2
     {
@@ -186,6 +220,31 @@
     }
 
     /// <summary>
+    /// Receives once and copies every field, since the next receive reuses the same message object.
+    /// </summary>
+    private Pca9545a.DeviceState __ReceiveState(int idx)
+    {
+      m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+      return new Pca9545a.DeviceState(m_msgs_rx[idx]);
+    }
+
+    /// <summary>
+    /// Only updates the transmit cache; the caller decides whether a send follows.
+    /// </summary>
+    private void __StoreChannels(
+      int idx,
+      Pca9545a.TypeEnabledDisabled channel0,
+      Pca9545a.TypeEnabledDisabled channel1,
+      Pca9545a.TypeEnabledDisabled channel2,
+      Pca9545a.TypeEnabledDisabled channel3)
+    {
+      m_msgs_tx[idx].set_DataAsUInt("value__channel_0", (byte)(channel0));
+      m_msgs_tx[idx].set_DataAsUInt("value__channel_1", (byte)(channel1));
+      m_msgs_tx[idx].set_DataAsUInt("value__channel_2", (byte)(channel2));
+      m_msgs_tx[idx].set_DataAsUInt("value__channel_3", (byte)(channel3));
+    }
+
+    /// <summary>
     /// The cache changes before the send so the message carries the new value.
     /// </summary>
     private void __SetValueUInt(int idx, string id, uint value)
@@ -213,6 +272,48 @@
     }
 
     /// <summary>
+    /// Reads all channel and interrupt fields with one receive transfer, so the values belong
+    /// together. The transmit cache is not touched.
+    /// </summary>
+    public Pca9545a.DeviceState ReadState()
+    {
+      return __ReceiveState(0x0000);
+    }
+
+    /// <summary>
+    /// Writes all four channels with one message, without the intermediate states that separate
+    /// channel writes produce. Follows AutoFlush like the channel setters.
+    /// </summary>
+    public void SetChannels(
+      Pca9545a.TypeEnabledDisabled channel0,
+      Pca9545a.TypeEnabledDisabled channel1,
+      Pca9545a.TypeEnabledDisabled channel2,
+      Pca9545a.TypeEnabledDisabled channel3)
+    {
+      __StoreChannels(0x0000, channel0, channel1, channel2, channel3);
+      __TransferDataTx(0x0000);
+    }
+
+    /// <summary>
+    /// Loads the chip's current channel enables into the transmit cache and returns the state read,
+    /// so that a later write to one channel keeps the other three. Sends nothing. A change made to
+    /// the chip by someone else after this call is not noticed.
+    /// Throws if a deferred channel write is pending, because adopting would discard it.
+    /// </summary>
+    public Pca9545a.DeviceState AdoptChannels()
+    {
+      if (m_tx_flush_needed[0x0000] == true)
+      {
+        throw new System.InvalidOperationException(
+          "Channel writes are waiting for Flush. Adopt the channels before writing to them.");
+      }
+      // The cache is only changed once the whole state has been received.
+      Pca9545a.DeviceState state = __ReceiveState(0x0000);
+      __StoreChannels(0x0000, state.Channel0, state.Channel1, state.Channel2, state.Channel3);
+      return state;
+    }
+
+    /// <summary>
     /// Turning it on sends any pending write at once; turning it off sends nothing.
     /// </summary>
     public bool AutoFlush
